The second attack is hard to tune and its "locked" hint never goes away. The unlock level (10) and the damage (5..9) are fixed in the code, so designers cannot balance the special attack per character from the inspector. Below the unlock level, every call turns the hint on, but nothing ever turns it off, so it stays on screen for the rest of the session. The unlock level, the damage range and how long the hint stays visible should be inspector settings. The hint should hide itself after that time and once the attack is available. Today's defaults should stay the same.

`attackAnimation2` starts by comparing the Game level against a literal 10. Below that it calls `atack2Text.SetActive(true)` and does nothing else. At or above it, and only while `isCheeting` is true, it does the following: rate-limits `ply.sesCal` through `attackTime`, plays a random `atack` clip, plays the swap sound, and sends `PlayerDamage` with `Random.Range(5,10)` to the selected target's root. Because the integer overload of `Random.Range` excludes its upper bound, the damage is 5..9.

The method has two problems. The threshold and the damage bounds are literals, so every character that uses this component gets the same special attack, while the first attack already exposes `minDamage` and `maxDamage` as public fields. The hint object is also never deactivated anywhere in the method. Once a player presses the second attack button at level 9, the hint image stays up indefinitely, even after the player reaches the unlock level and the attack starts working.

I want four inspector-facing settings. `atack2UnlockLevel` defaults to 10. `atack2MinDamage` defaults to 5. `atack2MaxDamage` defaults to 10 and keeps the same exclusive-upper-bound meaning as the current literal. `atack2TextDuration` sets how many seconds the hint stays visible after a locked call. With those defaults, an unlocked second attack behaves exactly as before: the same level gate, the same 5..9 damage, the same sound and clip logic. The only visible difference is that the hint now goes away.

For the hint duration I choose 3 seconds as the default. A value of 0 keeps the old "stay up" behaviour for anyone who wants it, but in that case the hint is still hidden once the attack becomes available. Hiding the hint is the point of the request, so the default duration has to be non-zero.

The file already has a coroutine pattern in `hitAnim`, which waits for a clip length and then clears a flag. That pattern is the obvious way to build the hide delay, but it fits badly here. A player who is below the unlock level will likely press the button repeatedly, and each press would start another coroutine. The first coroutine would then hide the hint three seconds after the first press, even if the player pressed again a moment ago. I use a timestamp instead. A private `atack2TextHideTime` is pushed forward on every locked call, and a private `atack2TextVisible` flag records that this component turned the hint on. `Update` already runs every frame to refresh `maxDamage`, so it is the natural place for a cheap check. When the hint is visible, the duration is positive and `Time.time` has reached the hide time, it hides the hint. Repeated presses therefore extend the display instead of cutting it short, and only one piece of state exists.

The flag matters for a second reason. `atack2Text` comes from `GameObject.Find("Image_player")` in `Awake`, so the object may be shared with other UI code. `Update` should only switch it off if this component switched it on. It should not force it off every frame, which would fight anyone else who shows the same image. The flag is set only after `SetActive(true)` has run, so `Update` never touches the object unless showing it already succeeded.

I put the level check in a small public `isAtack2Unlocked` method. UI code, probably the button that calls `attackAnimation2`, may want to ask the same question without duplicating the level lookup. The method reads the level through `GameObject.Find("Game").GetComponent<Game>().level`, exactly as the existing line does, so it adds no new dependency.

When the unlocked branch is taken, I hide the hint if this component is still showing it. I do this before the `isCheeting` check, so a character that reaches the unlock level does not keep a stale "locked" message, whatever its cheeting state. That is also what makes a duration of 0 workable: the hint stays until the attack really is available.

The inspector values need some protection. If someone sets `atack2MaxDamage` to a value not above `atack2MinDamage`, `Random.Range` no longer describes the intended range. I add an `OnValidate` that clamps the values in the editor:
- `atack2MaxDamage` is raised to `atack2MinDamage+1` when needed.
- Negative minimum damage is clamped to 0.
- Negative unlock levels and negative durations are clamped to 0.

A level of 0 simply means the attack is always unlocked. Doing this in `OnValidate` keeps runtime code free of repeated checks. It also matches how the rest of the component trusts its serialized fields.

Here are two examples. First, a character at level 9 with defaults calls `attackAnimation2` at time 20.0. Today the hint turns on and stays on. With the new lines, the hint turns on, the hide time becomes 23.0, and the first `Update` at or after 23.0 turns it off. If the player presses again at 22.0, the hide time moves to 25.0 and the hint stays up until then.

Second, a character at level 12 with `isCheeting` true calls the method. With defaults, the target receives 5..9 as before. With `atack2MinDamage` at 8 and `atack2MaxDamage` at 20, it receives 8..19.

A few comments become wrong with this change and must be updated. The header paragraph gains a sentence describing the second attack's settings. The "Below level 10" comment inside `attackAnimation2` now refers to the configurable level. The "Fixed damage of 5..9" comment now names the fields and says 5..9 is the default. The new fields get summary comments in the same style as `isDeath` and `isCheeting`, and they spell out the exclusive upper bound so nobody sets 9 expecting a maximum of 9.

Callers are unaffected. `PlayerControls` calls `attackAnimation2()` with no arguments, and the signature stays. The scene setup code assigns the clip arrays and `swap`, and none of those fields change. No existing public member is renamed. The new public fields carry defaults equal to the old literals, so scenes that do not touch them behave as before, apart from the hint hiding.

A test should pin down four things:
- Below the unlock level the target receives no damage and the hint becomes active.
- The hint becomes inactive once `atack2TextDuration` has passed without another call.
- A second locked call before that moment delays the hiding.
- At or above the unlock level, the damage sent lies in `atack2MinDamage`..`atack2MaxDamage-1`, and any visible hint is turned off.
A duration of 0 should leave the hint active over time until an unlocked call.

@@ -3,7 +3,9 @@
  * the PlayerControls on the root object and uses that object's animalSound length as the cooldown
  * for its sound call. Update raises maxDamage with the Game level every frame. Attacks play a
  * random attack clip and send PlayerDamage to the selectAnimal target's root. attackAnimation also
- * calls ExplosionDamage on nearby "other" objects.
+ * calls ExplosionDamage on nearby "other" objects. attackAnimation2 attacks from atack2UnlockLevel on
+ * with atack2MinDamage..atack2MaxDamage-1 damage; below that level it shows atack2Text, which hides
+ * itself after atack2TextDuration seconds or once the second attack becomes available.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,32 @@
 	private float attackRangeA=1.5f;
 	private float attackRangeB=2f;
 	public GameObject atack2Text;
+	/// <summary>
+	/// Game level from which attackAnimation2 performs a real attack. Below it, attackAnimation2
+	/// only shows atack2Text.
+	/// </summary>
+	public int atack2UnlockLevel=10;
+	/// <summary>
+	/// Lowest damage sent by attackAnimation2. It does not grow with level.
+	/// </summary>
+	public int atack2MinDamage=5;
+	/// <summary>
+	/// Upper bound of attackAnimation2 damage. Random.Range excludes it, so the defaults give 5..9.
+	/// </summary>
+	public int atack2MaxDamage=10;
+	/// <summary>
+	/// Seconds atack2Text stays visible after a locked attackAnimation2 call. Every further locked
+	/// call starts the count again. 0 keeps the hint up until the second attack becomes available.
+	/// </summary>
+	public float atack2TextDuration=3f;
+	/// <summary>
+	/// True while atack2Text is shown by this component, so Update only hides what it showed.
+	/// </summary>
+	private bool atack2TextVisible=false;
+	/// <summary>
+	/// Time.time at which Update hides atack2Text again.
+	/// </summary>
+	private float atack2TextHideTime;
 	void Awake(){
 		atack2Text=GameObject.Find("Image_player");
 		ply=transform.root.gameObject.GetComponent<PlayerControls>();
@@ -57,6 +85,9 @@
 	{
 		// Example: with startMaxDamage 15 and level 4, maxDamage is 15+4*3=27.
 		maxDamage=startMaxDamage+ GameObject.Find ("Game").GetComponent<Game>().level*3;
+		// Hides the locked-attack hint once its time is up; a duration of 0 leaves it shown.
+		if(atack2TextVisible && atack2TextDuration>0 && Time.time>=atack2TextHideTime)
+			hideAtack2Text();
 	}
 		
 	 public void jumpAnimation(){
@@ -157,8 +188,11 @@
 	}
 	
 	public void  attackAnimation2(){
-		// Below level 10 this only shows atack2Text, and no attack happens.
-		if(GameObject.Find("Game").GetComponent<Game>().level>=10){
+		// Below atack2UnlockLevel this only shows atack2Text, and no attack happens.
+		if(isAtack2Unlocked()){
+		// The second attack is available, so a hint that is still up is no longer needed.
+		if(atack2TextVisible)
+			hideAtack2Text();
 		if(isCheeting){
 			if (Time.time > attackTime) {
 				ply.sesCal();
@@ -167,13 +201,33 @@
 			GetComponent<Animation>().Play(atack[Random.Range(0,atack.Length)].name);
 			target = GameObject.Find("Game").GetComponent<selectAnimal>().target.root;
 			AudioSource.PlayClipAtPoint (swap, Camera.main.transform.position);
-			// Fixed damage of 5..9, which does not grow with level.
+			// Damage is atack2MinDamage..atack2MaxDamage-1, 5..9 by default, and does not grow
+			// with level.
 			if(target)
-				target.gameObject.SendMessage("PlayerDamage",Random.Range(5,10));
+				target.gameObject.SendMessage("PlayerDamage",Random.Range(atack2MinDamage,atack2MaxDamage));
 		}
 		}else{
-			atack2Text.SetActive(true);
-		}
+			showAtack2Text();
+		}
+	}
+	
+	/// <summary>
+	/// True when the current Game level has reached atack2UnlockLevel, so attackAnimation2 attacks.
+	/// </summary>
+	public bool isAtack2Unlocked(){
+		return GameObject.Find("Game").GetComponent<Game>().level>=atack2UnlockLevel;
+	}
+	
+	void showAtack2Text(){
+		atack2Text.SetActive(true);
+		atack2TextVisible=true;
+		// Every locked call starts the count again, so pressing repeatedly keeps the hint up.
+		atack2TextHideTime=Time.time+atack2TextDuration;
+	}
+	
+	void hideAtack2Text(){
+		atack2Text.SetActive(false);
+		atack2TextVisible=false;
 	}
 	
 	public void  eatingAnimation (){
@@ -210,6 +264,16 @@
 		}
 	}
 	
+	void OnValidate(){
+		// Keeps inspector values usable: a level or duration below 0 means nothing more than 0,
+		// and the damage range min..max-1 must never be empty.
+		atack2UnlockLevel=Mathf.Max(0,atack2UnlockLevel);
+		atack2MinDamage=Mathf.Max(0,atack2MinDamage);
+		if(atack2MaxDamage<=atack2MinDamage)
+			atack2MaxDamage=atack2MinDamage+1;
+		atack2TextDuration=Mathf.Max(0f,atack2TextDuration);
+	}
+	
 	void OnDrawGizmosSelected() {
 		Gizmos.color = Color.yellow;
 		// Yellow sphere shows the 1.5 radius and green shows the 2 radius used by ExplosionDamage.
